When a candidate's label is unknown to Elements, the loader gives it a fixed radius of 1 and a fixed dark grey colour. That look cannot be changed per scene, so it may blend into the background or the sink colour. Scene authors should be able to set the fallback radius and colour, with today's look kept as the default.

In createCandidateList, any candidate whose label is missing from Elements.Instance.ElementDescriptorMap gets a new AtomDescriptor. Its radius is hard-set to 1.0f. Its colour is built from the local ints 62, 64 and 60, each divided by 255f. The descriptor is then registered with Elements and becomes the basis of the AtomCandidateDescriptor, so everything that shows that candidate probably inherits these values. Because they are literals inside the loop, the only way to change the fallback look is to edit the code.

Host code builds this component with AddComponent and then sets public fields on it, such as the prefabs, uiRoot and sequenceController. Public serialized fields are therefore the natural way to make the fallback configurable. I am adding a float and a Color next to the prefab fields, each with a Tooltip. Their initializers reproduce the current values exactly. A component created with AddComponent, or an existing scene instance that never serialized these fields, keeps today's behaviour. The colour initializer 62 / 255f gives the same float as the current r / 255f with r = 62, so the default colour matches bit for bit.

I considered adding styles for such labels to gameLogic.Styles instead, but that map is filled only from the exercise's own Styles, and mixing loader defaults into it would blur where a style came from. Only the two assignments change. The chem, label and name copying stays as it is, and the three temporary ints go away. The doc comment on createCandidateList states the fixed values, so it has to name the new fields and give the old values as their defaults.

Example: a candidate labelled "X" that Elements does not know. With the current code and with the new defaults, it gets radius 1 and colour (0.243, 0.251, 0.235). With fallbackCandidateRadius set to 0.8 and fallbackCandidateColor set to magenta in the inspector, it gets radius 0.8 and magenta. A label Elements already knows is unaffected either way. A test should check that default fields produce the same descriptor as before and that overridden fields reach the registered descriptor.

@@ -26,6 +26,12 @@
     public LegacyElectron electronPrefab;
     public CloudMeshCollider object3DPrefab;
 
+    // Appearance given to a candidate whose label has no entry in Elements.
+    [Tooltip("Radius of a candidate atom whose label is not known to Elements.")]
+    public float fallbackCandidateRadius = 1.0f;
+    [Tooltip("Color of a candidate atom whose label is not known to Elements.")]
+    public Color fallbackCandidateColor = new Color(62 / 255f, 64 / 255f, 60 / 255f);
+
     public UIRoot uiRoot;
 
     public SequenceController sequenceController;
@@ -179,7 +185,8 @@
 
     /// <summary>
     /// Does nothing when the exercise has no candidate list. A label missing from Elements gets a
-    /// fallback descriptor of radius 1 and color (62, 64, 60)/255, about (0.24, 0.25, 0.24). Each
+    /// fallback descriptor using fallbackCandidateRadius and fallbackCandidateColor, by default
+    /// radius 1 and color (62, 64, 60)/255, about (0.24, 0.25, 0.24). Each
     /// candidate is then wrapped with its occurs count, stored in gameLogic.Candiates by label, and
     /// given a UI card.
     /// </summary>
@@ -194,14 +201,11 @@
                 if (!Elements.Instance.ElementDescriptorMap.ContainsKey(candAtom.label))
                 {
                     AtomDescriptor ad = new AtomDescriptor();
-                    ad.radius = 1.0f;
+                    ad.radius = fallbackCandidateRadius;
                     ad.chem = candAtom.chem;
                     ad.label = candAtom.label;
                     ad.name = candAtom.label;
-                    int r = 62;
-                    int g = 64;
-                    int b = 60;
-                    ad.color = new Color(r / 255f, g / 255f, b / 255f);
+                    ad.color = fallbackCandidateColor;
                     Elements.Instance.AddElement(ad);
                 }
 
